The version check can only say whether one version is higher than another, so a stable 1.4.2 install sees 1.5.0-rc.1 as newer. Callers should be able to ask the same question with pre-releases left out, and to tell whether a version is a pre-release. Someone already on a release candidate must still be offered later candidates of that same version. Existing comparisons keep their results.

IsNewerThan takes one argument and returns whether Compare(this, other) is positive. That is pure precedence: it answers which version ranks higher, not whether the higher one suits the person running the lower one. With 1.5.0-rc.1 against 1.4.2, the minor number decides and the answer is true, although a user on a stable version may not want a release candidate. The update check parses the current version and the one the appcast offers, so this is probably where the distinction matters most.

The information needed is already there, because PreRelease is a nullable string that holds the pre-release part. A caller could test it for null next to the call, but then each caller has to invent its own rule, and the obvious one is slightly wrong. Refusing every pre-release would strand a tester: someone on 1.5.0-rc.1 would never hear about 1.5.0-rc.2 and would wait for the final 1.5.0. So I want the rule to live beside the comparison, as an overload of IsNewerThan with an allowPreRelease argument, plus a small IsPreRelease property that the rule and callers can both read.

The overload first asks the existing method, so it can only narrow the answer and never calls something newer that plain precedence does not. If pre-releases are allowed, or this version is a full release, that answer stands. Otherwise the candidate is a pre-release nobody opted into, and it passes only if the other version is also a pre-release with the same major, minor and patch numbers. With allowPreRelease false, 1.5.0-rc.1 over 1.4.2 becomes false, 1.5.0-rc.2 over 1.5.0-rc.1 stays true, and 1.6.0-beta.1 over 1.5.0-rc.1 becomes false, since testing one version is not consent to test the next. The final 1.5.0 over 1.5.0-rc.1 is true either way.

I considered an optional parameter on the existing method instead. That would change its compiled signature and force a default to be picked for everyone, whereas a separate overload leaves the one-argument call exactly as it is. I also leave Compare alone: ordering has to stay a consistent ranking, and a preference about channels would break that, because the answer here depends on what the user wants and not only on the two versions. Nothing changes for users until a caller passes the new argument, so the update check still has to adopt it separately.

A test should pin the four pairs above with allowPreRelease false, and repeat them with true to show that the result then equals the one-argument method. It should also cover an equal pair and an older candidate such as 1.5.0-rc.1 against 1.5.0-rc.2, which must be false under both settings, and check IsPreRelease for 1.5.0 and 1.5.0-rc.1.

@@ -13,6 +13,12 @@
     public int      Minor         { get; }
     public int      Patch         { get; }
     public string?  PreRelease    { get; }
+
+    /// <summary>
+    /// True for a version with a pre-release part ("1.0.0-rc.1"),
+    /// false for a full release ("1.0.0").
+    /// </summary>
+    public bool     IsPreRelease  => PreRelease is not null;
 
     private SemVer(int major, int minor, int patch, string? preRelease)
     {
@@ -136,6 +142,29 @@
 
     public bool IsNewerThan(SemVer other) => Compare(this, other) > 0;
 
+    /// <summary>
+    /// Like <see cref="IsNewerThan(SemVer)"/>, but with
+    /// <paramref name="allowPreRelease"/> false a pre-release only counts as
+    /// newer than an earlier pre-release of the same major.minor.patch.
+    /// Full releases are not affected by the option.
+    /// </summary>
+    public bool IsNewerThan(SemVer other, bool allowPreRelease)
+    {
+        if (!IsNewerThan(other)) return false;
+        if (allowPreRelease || !IsPreRelease) return true;
+
+        // Someone on "1.5.0-rc.1" still gets "1.5.0-rc.2", but is not moved on to "1.6.0-beta.1".
+        return other.IsPreRelease && HasSameCore(this, other);
+    }
+
+    /// <summary>
+    /// True when major, minor and patch all match, whatever the pre-release.
+    /// </summary>
+    private static bool HasSameCore(SemVer a, SemVer b)
+        => a.Major == b.Major
+            && a.Minor == b.Minor
+            && a.Patch == b.Patch;
+
     public override string ToString()
         => PreRelease is null
             ? $"{Major}.{Minor}.{Patch}"
